A customer watching a freshly placed storefront order has no usable elapsed time, because the order carries no status timestamp until it is first progressed. Every page has to invent its own substitute. We want the order itself to say when its current status began and how long it has been there at a given moment, never negative, without altering the data already sent to clients.

StatusChangedAtUtc exists so the tracker's elapsed time survives a reload, but it is null on orders that haven't been progressed yet. That is the state a customer sees right after checkout. A page that subtracts the field directly gets a null interval there and has to choose a fallback itself. The right one is already on the record: an order that has never moved has been in its first status since it was placed, so CreatedAtUtc is the start of that status.

I am putting that rule on the record in two small steps. StatusSinceUtc() returns StatusChangedAtUtc when it is set and CreatedAtUtc otherwise. ElapsedInStatus takes the moment to measure against and returns the time since that anchor. A page that ticks on its own can take the anchor once, and one that renders a single figure can ask for the interval. The current time comes in as an argument, because a record that read the clock itself would be awkward to test and could disagree with the time the page is using.

The other obvious route is to fill StatusChangedAtUtc with the creation time when the order is loaded. I don't want that, because null currently tells a reader that no progress has been recorded, and that meaning would be lost. I also prefer methods to computed properties. A public property on a record shows up in its ToString and would normally be serialized as a new field, whereas methods leave the data as it is. The positional parameters keep their order and defaults, so code that constructs the record, and services such as StoreAdminService that return it, need no change.

Take an order created at 10:00 with no status change, viewed at 10:25. Subtracting StatusChangedAtUtc today gives null; ElapsedInStatus gives 25 minutes. If the order was progressed at 10:30 and is viewed at 12:30, both give two hours, since the creation time is ignored once a change is recorded. Clocks can also disagree slightly: with creation at 10:00:00 and a viewing clock at 09:59:58, plain subtraction yields minus two seconds, so I clamp that to zero. DateTimeOffset subtraction compares instants, so a caller passing a local offset still gets the right interval.

One limit needs stating in the comments. The timestamp is described as populated by StorefrontOrderService.Get, so a copy built elsewhere may hold null even though the order has moved, and the fallback would then overstate the time in status. Whether other load paths fill it still has to be checked; the tracker should use the copy from Get. Tests should pin the fallback to CreatedAtUtc, the preference for StatusChangedAtUtc when both exist, the zero floor, and equal results for the same instant expressed in two offsets.

@@ -16,6 +16,8 @@
     decimal Total,
     string Note,
     Guid? QuotationId,
+    // Placement time. Doubles as the start of the first status: until
+    // the order is progressed, StatusSinceUtc() falls back to it.
     DateTimeOffset CreatedAtUtc,
     IReadOnlyList<StorefrontOrderLineDto> Lines,
     // Applied delivery charge — separate so the storefront divides item
@@ -62,5 +64,28 @@
     // Populated by StorefrontOrderService.Get from the SO's
     // StatusChangedAtUtc so the tracker's elapsed-time computation
     // survives "press F5 after 2 hours" instead of resetting to 0s.
-    // Null on SOs that haven't been progressed yet.
-    DateTimeOffset? StatusChangedAtUtc = null);
+    // Null on SOs that haven't been progressed yet; StatusSinceUtc()
+    // and ElapsedInStatus() below cover that case for the tracker.
+    DateTimeOffset? StatusChangedAtUtc = null)
+{
+    /// <summary>
+    /// When the order entered its current status: the recorded status
+    /// change, or the placement time if it hasn't been progressed yet.
+    /// Use the copy loaded by StorefrontOrderService.Get — a copy that
+    /// was built without StatusChangedAtUtc reports the placement time
+    /// even if the order has moved on since.
+    /// </summary>
+    // A method, not a property, so the serialized order keeps its shape.
+    public DateTimeOffset StatusSinceUtc() => StatusChangedAtUtc ?? CreatedAtUtc;
+
+    /// <summary>
+    /// How long the order has been in its current status as of
+    /// <paramref name="asOfUtc"/>. Never negative: a viewer clock that
+    /// runs slightly behind the server reads as zero.
+    /// </summary>
+    public TimeSpan ElapsedInStatus(DateTimeOffset asOfUtc)
+    {
+        var elapsed = asOfUtc - StatusSinceUtc();
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+}
